The saved-data class spells the same steps out twice in two places. Pet linking after load re-indexes the pets array again and again, and splits the lookup into a filter and a separate first-match. Reset writes the heart timer's DateTime and its ticks by hand instead of through the property meant to keep them in step. Simplify both so each rule lives in one place, with no change in behaviour.

AfterLoad walks `Data.consts.pets` with an index loop and reads `Data.consts.pets[i]` three times in each pass. It reads the pet type twice, once inside the lambda and once for a new entry, and assigns `petSaver` once. The lookup is written as `Where(...).FirstOrDefault()`. Creating the entry takes two statements to set `pt` after construction. The find-or-create rule is the real content of the loop, but it is tangled with the array access. Reset has a similar problem on a smaller scale. It sets `startHeartDT = DateTime.MinValue` and `startHeart = DateTime.MinValue.Ticks` as two separate assignments. The `StartHeartDT` setter exists to write both fields together, so Reset repeats that pairing by hand. If the pairing ever changes, Reset could drift out of step.

For the pets, I pull the lookup into a small private method that takes a `PetType`. It returns the first `PetSaver` with that type and appends a new one when none exists. AfterLoad becomes a `foreach` that assigns `pet.petSaver` from that method. I also considered keeping the index loop with a local variable for the current pet. That removes the repeated indexing but leaves the find-or-create logic inline, so the method is clearer. The `foreach` relies on the pets being reference types so that assigning `petSaver` sticks. Pet carries a `PetSaver` field and reads `petSaver.cnt` through it, so it is very probably a class, but that is worth confirming. `FirstOrDefault` with a predicate is still LINQ, so the `System.Linq` import stays. For Reset, a single `StartHeartDT = DateTime.MinValue;` stores the same two values through the setter. I keep the note about duplicate types on the new method, because that is where the first-match rule now lives.

The behaviour has to stay identical. Pets are still visited in array order, and missing entries are still appended to the end of `petSaver` in that order. Suppose two pets share a type. The first creates the entry and the second finds it, exactly as before, because each lookup sees the list as it stands at that moment. The moves reset after the loop is untouched. In Reset, the setter assigns `startHeartDT` first and then `startHeart = startHeartDT.Ticks`, which gives the same pair as the old two lines.

Take saved entries `[A]` and pets of types `A, B`. Today the A pet links to the existing entry, a new B entry is appended, and the list becomes `[A, B]`. With the new lines the result is the same, with the same objects and order. After Reset, today `startHeartDT` is MinValue and `startHeart` is 0. Through the setter, `startHeart` becomes `DateTime.MinValue.Ticks`, which is also 0. The getter then rebuilds `new DateTime(0)`, which is MinValue, so the restore logic still sees no timer.

A test should load a saver whose list is missing one pet type and check three things: every pet's `petSaver` is set, the new entry is appended with the right `pt`, and existing entries keep their identity. A second test should check that `startHeart` is 0 after Reset.

@@ -44,21 +44,23 @@
 
     public int moves;
 
+    // Matches by pet type; if several entries share a type, the first one is used.
+    // A missing entry is created and appended to petSaver.
+    PetSaver FindOrAddPetSaver(PetType pt)
+    {
+        var pS = petSaver.FirstOrDefault(v => v.pt == pt);
+        if (pS == null)
+        {
+            pS = new PetSaver { pt = pt };
+            petSaver.Add(pS);
+        }
+        return pS;
+    }
+
     public void AfterLoad()
     {
-        for (int i = 0; i < Data.consts.pets.Length; i++)
-        {
-            // Matches by pet type; if several entries share a type, the first one is used.
-            var pS = petSaver.Where(v => v.pt == Data.consts.pets[i].petType).FirstOrDefault();
-            if (pS == null)
-            {
-                pS = new PetSaver();
-                pS.pt = Data.consts.pets[i].petType;
-                petSaver.Add(pS);
-            }
-
-            Data.consts.pets[i].petSaver = pS;
-        }
+        foreach (var pet in Data.consts.pets)
+            pet.petSaver = FindOrAddPetSaver(pet.petType);
 
         // A positive move count from the save is reset to 0.
         if (moves > 0)
@@ -102,8 +104,7 @@
         level = 0;
         location = 0;
         stage = 0;
-        startHeartDT = DateTime.MinValue;
-        startHeart = DateTime.MinValue.Ticks;
+        StartHeartDT = DateTime.MinValue;
         cntR = 0;
         petSaver.Clear();
         lifes = 5;
